When the terms popup opens, the night-push choice is set back to the option default, but the night-push toggle and its on/off texts stay as they were. The player can then see one choice while OK applies the other. OK itself is also enabled or disabled from a remembered result instead of from the two agreement toggles as they stand at that moment. On every open, the night-push toggle and texts should show the default that OK would apply, and OK should match the agreement toggles on screen. Agreement toggles keep their positions when the popup reopens.

OpenTermPopup assigns Info_Option.defNightPushEnable to bEnableNightPush, activates the popup and calls SetOkButton. Nothing there touches toggle_NightPush, label_NightPush_On or label_NightPush_Off. The only place that brings the choice and the labels together is CheckToggleEnableNightPush, and it works in the other direction, from the toggle into the field. So opening the popup changes the value that will be applied and leaves the picture of that value alone.

The mismatch is easiest to see on a second open. Suppose the default is true and the player has switched the toggle off. The field is false, the off label shows, and all is consistent. Opening again sets the field to true while the toggle is still false and the off label is still up. If the player presses OK without touching the toggle, true is what gets applied, although the screen said off. With the new code the same open leaves the field true, the toggle true and the on label active. The first open has the same weakness whenever the toggle's initial position in the prefab differs from the default.

The OK button has a milder form of the same fault. SetOkButton branches on bOnTerm, a field that starts false and is only refreshed by CheckToggle. If both agreement toggles are already on when the popup opens and CheckToggle has not yet run, bOnTerm is false and OK is disabled against what the player sees. Working the answer out from toggle_Left and toggle_Right at open gives true there. With the left toggle off and the right one on it gives false, as it should. Once the answer is always computed, the field has no purpose, so I pass the result to SetOkButton as a parameter and drop the stored copy.

For night-push I could instead stop seeding the default and simply read whatever the toggle shows. That would also make the two agree, but it throws away the option default, and the existing comment says plainly that discarding an earlier choice on each open is what happens by design. The default therefore stays the source, and the toggle follows it. I likewise leave the agreement toggles where they are: clearing them would make the player agree again on a reopen, which is a different behaviour from today's and not needed for consistency.

Setting the toggle's value alone is probably not enough to update the labels. The change callback, which I expect is bound to CheckToggleEnableNightPush in the prefab, may not fire when the value is already the same, or before the toggle has started. I therefore want one small method that sets the field and both labels, used by the open path and by CheckToggleEnableNightPush alike. If the callback does fire while the toggle is being set, it reads back the very value just written, so the repeated call is harmless.

Order matters a little. I activate the popup first and seed the choice afterwards, so anything that runs during activation cannot overwrite the default. The toggle is moved after the field and labels are set, and CheckToggle comes last to settle OK.

CheckToggle and CheckToggleEnableNightPush keep their names, public access and empty parameter lists, because UI events probably refer to them by name. OpenTermPopup keeps its signature too, and Scene_Login, which holds a UI_Term_Popup, needs no change. In CheckToggle the comparison with bTrue goes away, since it equals reading toggle_Right.value directly. The class comment and the note on the removed field also need to match the new behaviour.

A test should open the popup with the night-push toggle set opposite to the default and check the toggle and both labels, then press OK untouched and check that the default is applied. It should also open with each of the four combinations of agreement toggles and expect OK enabled only when both are on. A last case should flip night-push after opening and confirm that the player's choice still wins.

@@ -1,7 +1,8 @@
 /*
  * Shows the terms-agreement popup on the login screen and remembers acceptance in player
- * preferences. OpenTermPopup stores the Scene_Login, seeds the night-push choice from its default,
- * and keeps OK disabled until CheckToggle sees both agreement toggles on. OnButtonOk saves the
+ * preferences. OpenTermPopup stores the Scene_Login, sets the night-push choice, its toggle and its
+ * labels to the default, and enables OK only if both agreement toggles are on. CheckToggle keeps OK
+ * in step with those toggles while the popup is open. OnButtonOk saves the
  * agreement flag and applies the night-push choice to the option data and IGAW_Manager. It also
  * opens a notice through the message box and hands control back to the scene for the server
  * version check. IsTermOk lets callers skip the popup once the flag is 1.
@@ -30,10 +31,9 @@
     private BoxCollider btnOkBOX;
     private Scene_Login _scenelogin;
     /// <summary>
-    /// Starts false, so OK is disabled on first open; OpenTermPopup does not reset it, so reopening
-    /// keeps the last toggle result.
+    /// The night-push choice that OK applies. Set it through SetNightPush, which keeps the on/off
+    /// labels in step with it.
     /// </summary>
-    private bool bOnTerm;
     private bool bEnableNightPush;
 
     public static UI_Term_Popup LoadPopup(GameObject goParent)
@@ -59,14 +59,17 @@
     public void OpenTermPopup(Scene_Login login)
     {
         _scenelogin = login;
+        SetActive(true);
         // Night-push starts from the option default each time the popup opens, which discards an
-        // earlier choice made in this popup.
-        bEnableNightPush = Info_Option.defNightPushEnable;
-        SetActive(true);
-        SetOkButton();
+        // earlier choice made in this popup. The toggle is moved as well, so the popup shows the
+        // same choice that OK applies.
+        SetNightPush(Info_Option.defNightPushEnable);
+        toggle_NightPush.value = bEnableNightPush;
+        // The agreement toggles keep their positions; OK is worked out from them as they stand.
+        CheckToggle();
     }
 
-    private void SetOkButton()
+    private void SetOkButton(bool bOnTerm)
     {
         if (bOnTerm == true)
         {
@@ -86,16 +89,18 @@
 
     public void CheckToggle()
     {
-        bool bTrue = true;
-        // Both toggles must be on; comparing with bTrue is the same as reading toggle_Right.value
-        // directly.
-        bOnTerm = toggle_Left.value && (toggle_Right.value == bTrue);
-        SetOkButton();
+        // Both toggles must be on.
+        SetOkButton(toggle_Left.value && toggle_Right.value);
     }
 
     public void CheckToggleEnableNightPush()
     {
-        bEnableNightPush = toggle_NightPush.value;
+        SetNightPush(toggle_NightPush.value);
+    }
+
+    private void SetNightPush(bool bEnable)
+    {
+        bEnableNightPush = bEnable;
         label_NightPush_On.SetActive(bEnableNightPush);
         label_NightPush_Off.SetActive(!bEnableNightPush);
     }
